The info screen always opens on its first drawer entry. A caller that wants to send the user straight to "Settings" or "Explorer" has no way to ask for it. When the system destroys and recreates the screen, the user is also thrown back to the first entry, whatever they were reading. Let callers optionally name the entry to open on, and bring the user back to the entry they had selected after a recreation. Starting the screen without naming an entry must still show the first one, as must an unknown title or "Close".

The starting section is fixed in one call at the end of OnCreate: SelectItem(0). Nothing before it looks at the intent or at the Bundle that OnCreate receives, so the position is the same for a first launch, for a launch from a caller with a particular section in mind, and for a rebuild by the system. The missing piece is a decision about where to start, made just before that call.

There are two sources for that decision. One is the caller, who can only speak through the intent. The other is the user, whose last choice has to survive in saved instance state. I treat them as one feature because they answer the same question and have to be ranked against each other. Saved state wins: the intent is still attached when the activity is recreated, so if it came first, somebody who opened on "Settings" and moved to "Explorer" would be dragged back to "Settings".

Both values are carried as titles, not as positions. _InfoList is filled from AppInfoItems, and a caller that passes a number would depend on the order of that array. A title also stays meaningful if the list is reordered between saving and restoring, which can happen when an app is updated while its task is kept. The lookup is an exact, case-sensitive Array.IndexOf over _InfoList, and a miss becomes 0.

"Close" needs its own rule. It is an ordinary title in the drawer, but selecting it finishes the activity, so honouring it as a starting entry would open a screen that disappears at once. That helps no caller, so it is treated like a title that does not exist and leads to the first entry. An explicit check also works wherever "Close" sits in the array, which a test on the last position would not.

For callers I add a static CreateIntent that takes a context and a title, and I keep the extra's key private. Making the key public would also work, but then each caller would have to assemble the intent and get the key right. The known caller, TryItOnActivity, uses StartActivity(typeof(AppInfoActivity)) and needs no change: its intent carries no such extra, GetStringExtra gives null, and the start index is 0.

The selected title has to be recorded somewhere that OnSaveInstanceState can read. I set a field in SelectItem directly after the fragment transaction's Commit. If Commit throws, the assignment is never reached and the field still names the section that was last shown. Reading the activity's Title instead would be shorter, but it would tie saved state to a display property that may later be worded differently from the drawer entry.

Take a list of "AppInfo", "Explorer", "Settings", "Close" as an example. With the present lines, a request for "Settings" cannot be expressed and the screen calls SelectItem(0), showing "AppInfo". With the new lines, CreateIntent(context, "Settings") leads to index 2. If the user then picks "Explorer" and the system recreates the activity, the Bundle holds "Explorer" and the index is 1, although the intent still says "Settings". Today that same recreation ends in SelectItem(0).

The remaining inputs all lead to the first entry, except a Bundle without a recorded title when the intent names a known one. A null title passed to CreateIntent reads back as null, "settings" in lower case is not found, and "Close" is refused before the lookup. A Bundle without a recorded title falls through to the intent, which suits the case where no section was ever shown successfully. If a saved title is no longer in the list, I go to the first entry and do not retry the intent, because the user had already moved on from whatever the caller asked for.

Restoring covers the drawer section only. SelectItem still runs during OnCreate and puts a new fragment into content_frame, and its comment says the explorer's image and text viewers are removed from the back stack on the way. Someone reading a file inside the explorer therefore returns to the explorer section, not to that file. Scroll positions inside a section are probably lost too, as the fragment is new. Keeping those would be a matter for the individual fragments. The summary at the top of the class file says OnCreate shows entry 0, so that sentence has to change with the behaviour.

Tests should pin the ranking and the fallbacks: no extra gives the first entry, a known title gives its own position, and an unknown title or "Close" gives the first entry with the activity still running. One more should launch with one title, select another, recreate the activity and expect the second. The "don't keep activities" developer option is a convenient way to check that last case by hand, since the screen is portrait-only and rotating the device will probably not trigger it.

@@ -2,7 +2,8 @@
  * Shows a full-screen information screen with a left navigation drawer; picking a drawer entry
  * swaps the matching fragment into content_frame. OnCreate fills the drawer from
  * AppInfoViewManager.AppInfoItems and stores the same array in _InfoList, so a clicked position
- * maps directly to its title. It then creates the hamburger toggle and shows entry 0.
+ * maps directly to its title. It then creates the hamburger toggle and shows the starting entry:
+ * the one selected before a recreation, else the one named through CreateIntent, else entry 0.
  * OnPostCreate, OnConfigurationChanged and OnOptionsItemSelected all forward to that toggle, so
  * they depend on OnCreate having run first.
  */
@@ -35,6 +36,26 @@
 		/// </summary>
 		string [] _InfoList;
 
+		// Intent extra and saved state key; both hold a drawer entry title.
+		const string StartItemExtra = "AppInfoStartItem";
+		const string SelectedItemKey = "AppInfoSelectedItem";
+
+		/// <summary>
+		/// Title of the section on screen, or null until SelectItem has shown one.
+		/// </summary>
+		string _SelectedItem;
+
+		/// <summary>
+		/// Builds an intent that opens this screen on the drawer entry with the given title, e.g.
+		/// "Settings". Null, "Close" and unknown titles open the first entry.
+		/// </summary>
+		public static Intent CreateIntent(Context context, string startItem)
+		{
+			Intent intent = new Intent(context, typeof(AppInfoActivity));
+			intent.PutExtra(StartItemExtra, startItem);
+			return intent;
+		}
+
 		protected override void OnPostCreate(Bundle savedInstanceState)
 		{
 			base.OnPostCreate(savedInstanceState);
@@ -81,7 +102,15 @@
 
 			// Runs last because SelectItem needs _InfoList, _DrawerListView and _DrawerLayout to
 			// be set.
-			SelectItem(0);
+			SelectItem(FindStartIndex(savedInstanceState));
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Read back by FindStartIndex when the activity is recreated.
+			outState.PutString(SelectedItemKey, _SelectedItem);
 		}
 
 		protected override void OnDestroy()
@@ -97,6 +126,32 @@
 			// Asks the managed and Java collectors to run after the activity tears down.
 			GC.Collect();
 			Java.Lang.JavaSystem.Gc();
+		}
+
+		/// <summary>
+		/// Picks the entry to show first. The saved selection wins over the intent, because the user
+		/// may have moved on from the entry the caller asked for.
+		/// </summary>
+		int FindStartIndex(Bundle savedInstanceState)
+		{
+			string startItem = null;
+			if (savedInstanceState != null)
+			{
+				startItem = savedInstanceState.GetString(SelectedItemKey);
+			}
+			if (startItem == null)
+			{
+				startItem = this.Intent.GetStringExtra(StartItemExtra);
+			}
+
+			// "Close" finishes the activity, so it is no place to start.
+			if (startItem == null || startItem.Equals("Close"))
+			{
+				return 0;
+			}
+
+			int index = Array.IndexOf(_InfoList, startItem);
+			return index < 0 ? 0 : index;
 		}
 
 		void InitInfoList()
@@ -151,6 +206,7 @@
 				// explorer's image and text viewers are stacked, and the pop loop above removes
 				// them.
 				fragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
+				_SelectedItem = itemTitleString;
 
 				// Highlight the selected item, update the title, and close the drawer
 				_DrawerListView.SetItemChecked(index, true);
